On the change password page, the "passwords not identical" message under the repeated password cannot be trusted after it has first appeared. Once the two entries match and the message goes away, a further change that makes them differ again shows nothing. If the user corrects the new password instead of the repeat, the message stays even though both now agree.

After a mismatch has been shown once, the message should follow the real state of both fields as either one changes. Nothing should appear before that first mismatch, as today, so that users are not scolded while still typing.

The page checks the repeated password against the new entry's Value and keeps the outcome in RepeatedPasswordError. That property currently has two jobs. It is the text shown to the user, and it is also the switch for the live re-check: the RepeatedPassword setter calls ValidateRepeatedPassword only while the error is not null. The header comment says as much, and the comment above the line that clears the error admits that clearing it also stops the re-check.

That double role is the cause of the first half of the problem. A successful re-check sets the error to null, and by doing so it disables the very mechanism that would notice the next difference. The user gets exactly one correction tracked, and after that the field goes silent again.

The second half is a missing trigger. The live re-check hangs off the RepeatedPassword setter alone. The comparison has two operands, though, and the other one lives in the new password entry. When the user decides that the new password was the one mistyped and corrects it there, nothing in that setter runs, so the message stays until the repeat is touched or the check is run again by a submit.

Take a new password of "abc2" and a repeat of "abc1", with the mismatch already shown. Changing the repeat to "abc2" clears the error under the present lines. Typing one more character, giving "abc23", finds RepeatedPasswordError null and skips the check, so the page shows no error for two different passwords. With the switch separated from the text, the same keystroke runs the check and the mismatch message comes back.

From the same start, suppose the user changes the new password to "abc1" and leaves the repeat alone. At present RepeatedPasswordError keeps the mismatch text although both values are "abc1". With the page listening to the new entry, the change of Value runs the same check, which finds them equal and sets the error to null. If the new password is then changed to "abc12", the message returns, again without the repeat being touched.

For the switch I want a separate boolean that records that an error has been shown and is never reset. I considered setting it at submit time, but that would also turn on the live check after a submit in which the two passwords did match, for instance when the service then refuses the change. The message could then appear the moment the user starts on a different new password. The existing rule is that re-checking begins only after a mismatch has been shown, and I would rather keep that start condition and only fix how it ends.

The natural place to set the flag is the setter of RepeatedPasswordError. ValidateRepeatedPassword already assigns the mismatch text through that property, so it needs no extra line there. The setter is also public, and today anything that assigns a non-null text from outside turns the live check on. Setting the flag in the setter keeps that working. I set it before SetProperty raises its notification, so that whatever reacts to the new text already finds the re-check switched on.

For the other operand I subscribe to change notifications of the new password entry in the constructor. The entry probably raises them, since the view has to bind to its Value, but that still has to be checked, so I go through INotifyPropertyChanged with a type test rather than assume the event on the class. The handler reacts to Value and to an empty property name, which by convention means that everything may have changed. Other properties, such as an error text on the entry itself, have no bearing on the comparison. The entry is created by this page and held in its own field, so the subscription ties together two objects of the same lifetime and needs no explicit release.

Both triggers go through one small helper that looks at the flag and then validates, so the two fields cannot drift apart in when they start checking. There is no loop to fear: the check writes only RepeatedPasswordError, whose setter does not validate anything. No public member changes its name or type, so ChangePasswordActivity, which binds to this view model, and the navigation from AccountViewModel are unaffected. The header comment and the two comments that describe the old switch become false and have to be reworded.

Tests should pin down four things. Differing values typed before any mismatch has been shown leave the error null. After a shown mismatch, a match clears it and a further difference in the repeat brings it back. The same holds when only the new entry's Value changes, in both directions. Finally, a change notification from the new entry before the first mismatch must not produce an error, since that is the case the added trigger could most easily break.

@@ -2,10 +2,12 @@
  * Lets the user change their password. The old and new password entries and a repeated-password
  * field are checked first, then the authentication service is called and the outcome is raised
  * through ChangeCallFinishedInteraction. The repeated password is compared with the new entry's
- * Value, and its error text doubles as the switch that turns on live re-validation while the user
- * types. On success the page raises the success message and then closes itself.
+ * Value. Once a mismatch has been shown, the repeat is re-validated whenever either of the two
+ * fields changes, also after the error has been cleared in between. On success the page raises the
+ * success message and then closes itself.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.App.Core;
@@ -30,6 +32,8 @@
         private readonly IUserAuthenticationService _authenticationService;
         private string _repeatedPassword;
         private string _repeatedPasswordError;
+        // Set with the first error shown and never reset; turns on the live re-check.
+        private bool _mismatchShown;
         private bool _busy;
         private readonly MvxInteraction<string> _changeCallFinishedInteraction = new
           MvxInteraction<string>();
@@ -47,6 +51,10 @@
             this._navigationService = navigationService;
             this._authenticationService = authenticationService;
             this.Title = Strings.ViewChangePassword;
+            // The repeat can also become right or wrong through a change of the new password. The
+            // entry lives exactly as long as this page, so the handler is never removed.
+            if (this._newPasswordEntry is INotifyPropertyChanged newPasswordNotifier)
+                newPasswordNotifier.PropertyChanged += this.OnNewPasswordEntryChanged;
         }
 
         public IMvxAsyncCommand ChangePasswordCommand
@@ -72,17 +80,21 @@
             set
             {
                 this.SetProperty<string>(ref this._repeatedPassword, value, nameof(RepeatedPassword));
-                // Re-checks on each change only after a mismatch error has been shown, so no error
-                // appears before the first submit.
-                if (this.RepeatedPasswordError != null)
-                    this.ValidateRepeatedPassword();
+                this.RecheckRepeatedPassword();
             }
         }
 
         public string RepeatedPasswordError
         {
             get => this._repeatedPasswordError;
-            set => this.SetProperty<string>(ref this._repeatedPasswordError, value, nameof(RepeatedPasswordError));
+            set
+            {
+                // Only showing an error turns the live re-check on; clearing it does not turn the
+                // re-check off again.
+                if (value != null)
+                    this._mismatchShown = true;
+                this.SetProperty<string>(ref this._repeatedPasswordError, value, nameof(RepeatedPasswordError));
+            }
         }
 
         public bool Busy
@@ -134,9 +146,24 @@
                 this.RepeatedPasswordError = Strings.PasswordsNotIdenticalError;
                 return false;
             }
-            // Clearing the error also stops the live re-check in the RepeatedPassword setter.
+            // The live re-check stays on after this, so a later difference is shown again.
             this.RepeatedPasswordError = null;
             return true;
         }
+
+        private void RecheckRepeatedPassword()
+        {
+            // Re-checks on each change only after a mismatch error has been shown once, so no
+            // error appears before the first submit.
+            if (this._mismatchShown)
+                this.ValidateRepeatedPassword();
+        }
+
+        private void OnNewPasswordEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the entry may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NewPasswordEntry.Value))
+                this.RecheckRepeatedPassword();
+        }
     }
 }
